An audit entry only exposes its raw delete status. The rule that any non-zero status means deleted is applied solely while building the display text, so other code has to repeat it. A listener on an entry is also told only that a refresh happened, not that the entry has just become deleted or been restored, although that is what matters most for an audit trail. Let callers ask an entry directly whether it is deleted, and let them be notified only when a refresh flips that state. Existing display text and the present change notification must stay as they are.

The class knows what a deleted audit entry is, but it keeps that knowledge inside one expression. ToString compares DeleteStatus with 0 and adds either nothing or the word "Deleted". Anyone else holding an entry gets an integer from DeleteStatus and has to know that 0 is the only live value. I do know of an export dialog that loops over these objects, so entries are used outside their own class, and a caller like that is where a second copy of the rule could appear.

The notification side has a similar gap. RefreshFields copies the incoming DeleteStatus over the old one, refreshes the extension and calls OnChange, which raises Changed with only the entry itself. By the time a handler runs, the previous status is gone. A handler that wants to react to a deletion must have stored the earlier value itself, and it must also sift out refreshes where only something like the user or the date moved.

I want the rule in one place, so I put it in a small private static helper, IsDeletedStatus, that takes a status number. A public IsDeleted property uses it for the entry's own value, ToString asks IsDeleted, and RefreshFields uses the helper for both the old and the new number. A static helper suits this better than the property alone, because during a refresh I need to judge a status that has not been stored yet.

For the notification I add a second event, DeletedChanged, of the same PartAuditInfoEvent type as Changed. The other obvious route is to make Changed carry more information, but that means altering a delegate that existing subscribers already match. Raising Changed only for flips would silence refreshes that subscribers hear about today. A separate event leaves them alone, and a handler can read IsDeleted on the object it receives to learn which way the state went.

The comparison has to be on the deleted state and not on the number. Take an entry with DeleteStatus 0 refreshed from one with 1. Under the present lines Changed fires and nothing says that a deletion took place; under the new lines Changed fires, then DeletedChanged fires, and IsDeleted reads true. If the same entry is then refreshed with 2, the number differs but both values mean deleted, so only Changed fires. Going from 2 back to 0 raises DeletedChanged again, this time with IsDeleted false.

The display text does not move. For user "USER1" and status 0, the format still yields the user, the separator, the date and the trailing space with nothing after it. With status 1 it still ends in "Deleted". A negative status such as -1 counts as deleted in the present expression, since that only tests for equality with 0, and the helper tests for inequality with 0, so that case agrees as well. I leave the trailing space alone because tidying it is a different matter.

Read permission needs some care. The DeleteStatus getter calls CanReadProperty with its own name and the throw flag, and ToString goes through that getter today. IsDeleted therefore reads DeleteStatus and not the private field, so a rule that restricts the status also covers the new property, and ToString meets the same check as before. Inside RefreshFields I use the field directly, because refreshing should not start to depend on what the current user may read.

Order matters in the refresh. I work out whether the state flips before _DeleteStatus is overwritten, keep the answer in a local, and raise DeletedChanged after OnChange. Both kinds of handler then see every copied field and the refreshed extension. Keeping the answer in a local also means that a Changed handler which triggers another refresh of the same entry cannot disturb the outer decision. If a Changed handler throws, DeletedChanged is not reached; that follows from raising them in sequence, and I accept it.

Two smaller points concern the surroundings. These objects are probably serialized when they are cloned or cross the data portal, so I mark the new event's backing field as non-serialized; a subscribing form should not be dragged along. The price is that a clone has no DeletedChanged subscribers. I also mark IsDeleted as not browsable, so that a property grid or a grid that builds its columns automatically does not suddenly gain an entry. The number is still there for display, and code can read the flag freely.

A test should pin down the transitions: 0 to 1 and 1 to 0 each raise DeletedChanged once, while 0 to 0 and 1 to 2 raise it not at all, with Changed raised once in all four cases. It should also check that IsDeleted already holds the new state inside both handlers, that Changed comes first, and that ToString gives the same text as before for statuses 0, 1 and -1.

@@ -28,7 +28,7 @@
             // DeleteStatus 0 adds nothing after the date and any other value adds "Deleted". DTS
             // uses the default DateTime text of the current culture, so the result is user, " - ",
             // full date and time, then the status word.
-            return String.Format("{0} - {1} {2}", UserID, DTS, (DeleteStatus == 0 ? "" : "Deleted"));
+            return String.Format("{0} - {1} {2}", UserID, DTS, (IsDeleted ? "Deleted" : ""));
         }
         /// <summary>
         /// Event declaration for Changed Event.
@@ -38,11 +38,28 @@
         public event PartAuditInfoEvent Changed;
 
         /// <summary>
+        /// Event declaration for DeletedChanged Event.
+        /// Triggered after Changed, and only when a refresh turns a live entry into a deleted one
+        /// or a deleted entry into a live one. Read IsDeleted to see which way it went.
+        /// </summary>
+        // Subscribers are not serialized along with the object.
+        [field: NonSerialized]
+        public event PartAuditInfoEvent DeletedChanged;
+
+        /// <summary>
         /// OnChange method used to invoke Changed event
         /// </summary>
         private void OnChange()
         {
             if (Changed != null) Changed(this);
+        }
+
+        /// <summary>
+        /// OnDeletedChange method used to invoke DeletedChanged event
+        /// </summary>
+        private void OnDeletedChange()
+        {
+            if (DeletedChanged != null) DeletedChanged(this);
         }
 
 		#region Cache Management methods
@@ -230,6 +247,30 @@
 				return _DeleteStatus;
 			}
 		}
+
+        /// <summary>
+        /// Gets a value indicating if the audit entry is deleted
+        /// </summary>
+        // Not browsable, so automatically built grids keep the columns they have.
+        [Browsable(false)]
+		public bool IsDeleted
+		{
+			get
+			{
+				// Goes through DeleteStatus so that its read permission applies here too.
+				return IsDeletedStatus(DeleteStatus);
+			}
+		}
+
+        /// <summary>
+        /// Decides if a delete status means deleted. 0 is live, any other value is deleted.
+        /// </summary>
+        /// <param name="deleteStatus">Delete status to check</param>
+        /// <returns>true if the status means deleted</returns>
+        private static bool IsDeletedStatus(int deleteStatus)
+        {
+            return deleteStatus != 0;
+        }
 
         /// <summary>
         /// Sets identity value to MyPartAuditInfoUnique property.
@@ -386,10 +427,14 @@
             _ItemID = tmp.ItemID;
             _DTS = tmp.DTS;
             _UserID = tmp.UserID;
+            // Decided before the old status is overwritten. Compares the deleted state and not the
+            // number, so going from one non-zero status to another is no flip.
+            bool deletedFlipped = IsDeletedStatus(_DeleteStatus) != IsDeletedStatus(tmp.DeleteStatus);
             _DeleteStatus = tmp.DeleteStatus;
             // Extension values refresh before Changed fires, so handlers already see them.
             _PartAuditInfoExtension.Refresh(this);
 			OnChange();
+			if (deletedFlipped) OnDeletedChange();
 		}
         #endregion
         #endregion
